Gold coins leave almost no trace when something goes wrong with them. A coin collected when neither the adventure scene nor the game scene is present vanishes without crediting anything or saying so, a coin worth zero or less is collected silently, and the prefab warning names neither the prefab nor the lost amount. We want warnings for these cases that carry enough detail to act on. In the editor and development builds we also want to follow a coin's level roll, bribe drop and collection. Payouts and release-build behaviour must otherwise stay the same.

A coin's collection ends in one of a few ways: a human takes it as a bribe, the player gets their own money back, picked money is credited, or lost gold is recovered on the game scene. Which one happens depends on the scene references, triggerType and bFromPlayer, and none of that is reported. If a player's total looks wrong, the only way to learn which path ran is to attach a debugger and catch the coin in the act.

The worst gap is at the end of OnCollect. The chain tests adventureScene, then gameScene, and stops there. When both are null the method simply returns, so the money is neither credited nor mentioned. That is a real loss of value and should never happen in normal play, so it deserves a warning in every build. I add a closing else that does nothing except report it; crediting the money there would be a change of rules, not a diagnostic.

The second gap is the amount itself. The roll is rounded from randVal*lvFactor*extraFactor, so a small enough extraFactor gives zero: a roll of 10 with lvFactor 1 and extraFactor 0.04 is 0.4, which rounds to 0. Today that coin is collected like any other. With the new check at the top of OnCollect it still is, but a warning says that the coin has no positive value and describes it. I test for value <= 0, so a negative amount is caught as well, while a coin worth 1 stays quiet.

I considered making that check when the coin is created. The value field is public, though, and could be assigned after creation, so a creation-time check might complain about a coin that is perfectly fine by the time anyone touches it. Player.cs already works this way with the neighbouring field: it calls Gold.getInstance first and sets bFromPlayer on the result afterwards. Collection is the point where the fields have to be right, so that is where I look at them.

The prefab failure does already warn, but the text is only "cannot load prefab". With several kinds of pickup in the game, that probably does not tell a reader which one broke. The new text starts with "Gold:", names Prefabs/Gold and gives the amount that was asked for. For a request of 40 the old message says nothing about 40, while the new one ends with "no coin created for value=40". The method still returns null afterwards, so callers get what they get now.

For ordinary events a warning would be noise, so those go through a separate trace helper that calls Debug.Log. I mark it with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler then drops the calls from a release build together with their arguments, so no strings are built there. A runtime flag would be the obvious alternative, but every call site would still assemble its message before the flag was consulted, unless each one were wrapped in its own test.

The roll trace prints the inputs next to the result, because the result alone cannot be checked. With randVal 15, lvFactor 2 and extraFactor 1.5, val is 45 both now and after the change. Now nothing explains the 45; afterwards an editor session shows value=45 with the roll, the monster level and both factors beside it. OpenableObject asks for coins by the land's minimum monster level, so this also makes it easy to see which level a given chest really used.

In OnCollect each trace goes ahead of the calls that act on the coin. That order matters: onHumanPickedBribe or removeLostGold may well end up destroying or detaching the object, and I want its position and flags as they stood at pick-up. It also means that if one of those calls throws, the last trace already names the path that was being taken. For the non-human case a single trace chooses its wording from bFromPlayer just before the branch on the same field, so the two cannot disagree.

The bribe drop has a quieter version of the same hole. When a coin triggered by a human lands and there is no adventure scene, onBribeDropped is never called and nothing records it. I am not sure that this is always a mistake, since a coin might legitimately land elsewhere, so it gets a trace and not a warning. If it turns out never to be valid, raising it later is a one-word change.

All the coin messages that concern an existing instance share one description: value, bFromPlayer, triggerType, which scene is set, and the position. Building it in one place keeps the fields in the same order, which makes the log easy to search. The scene lookup tests adventureScene before gameScene, as OnCollect does, so the reported scene is the one whose branch runs. The description only reads fields, and the warnings are the only reason it would run in a release build.

A test should pin down three things. Collecting a coin with both scene references null produces the warning and credits nothing. Collecting one with value 0 warns, while value 1 does not. A missing prefab still yields null, with a message that contains Prefabs/Gold and the requested amount. The traces are less worth asserting on, beyond checking that they do not appear in a release build. Object names are not touched, so the shop tests that refer to "Gold(Clone)" should be unaffected.

@@ -20,6 +20,8 @@
 		int maxBaseVal = 20;
 		int randVal = Utils.randomIntWithin(minBaseVal, maxBaseVal);
 		int val = Mathf.RoundToInt(randVal*lvFactor*extraFactor);
+		logTrace("rolled value=" + val + " (randVal=" + randVal + ", monsterLv=" + monsterLv
+			+ ", lvFactor=" + lvFactor + ", extraFactor=" + extraFactor + ")");
 		return getInstance(val);
 	}
 	
@@ -34,7 +36,7 @@
 			return obj;
 		}
 		
-		Utils.logWarning("cannot load prefab");
+		Utils.logWarning("Gold: cannot load prefab Prefabs/Gold, no coin created for value=" + val);
 		
 		return null;
 	}
@@ -50,15 +52,25 @@
 
 	protected override void OnCollect ()
 	{
+		// Checked here and not on creation, because value can still be set after getInstance.
+		if (value <= 0)
+		{
+			Utils.logWarning("Gold: collected a coin with no positive value, " + describeForLog());
+		}
+
+		// The traces below come before the calls they announce, while the coin is still intact.
 		if (adventureScene != null)
 		{
 			// A human pick-up counts as taking a bribe and adds no money.
 			if (triggerType == TriggerType.Human)
 			{
+				logTrace("bribe picked up by human, " + describeForLog());
 				adventureScene.onHumanPickedBribe();
 			}
 			else
 			{
+				logTrace((bFromPlayer ? "returning the player's own money, " : "crediting picked money, ")
+					+ describeForLog());
 				if (bFromPlayer)
 				{
 					GameData.instance.playerData.increaseMoney(value);
@@ -76,6 +88,7 @@
 		}
 		else if (gameScene != null)
 		{
+			logTrace("recovering lost gold, " + describeForLog());
 			// On the game scene, the lost gold is removed from GameData and from the scene before
 			// its value is added.
 			GameData.instance.removeLostGold(value);
@@ -88,6 +101,12 @@
 			gameScene.showFlyingGainedMoney(value, clickedPos);
 			gameScene.showPlayerInfo(true);
 		}
+		else
+		{
+			// No scene to credit the coin in: its value is lost, so report it in every build.
+			Utils.logWarning("Gold: collected without an adventure or game scene, nothing credited, "
+				+ describeForLog());
+		}
 	}
 
 	protected override void afterJump()
@@ -97,8 +116,45 @@
 		{
 			if (triggerType == TriggerType.Human)
 			{
+				logTrace("bribe dropped, " + describeForLog());
 				adventureScene.onBribeDropped(this);
 			}
 		}
+		else if (triggerType == TriggerType.Human)
+		{
+			logTrace("bribe landed without an adventure scene, nobody is told, " + describeForLog());
+		}
+	}
+
+	/// <summary>
+	/// The state that decides how this coin is credited, in one fixed order for all log messages.
+	/// </summary>
+	private string describeForLog()
+	{
+		// Same order of tests as in OnCollect, so this names the scene whose branch runs.
+		string sceneName = "none";
+		if (adventureScene != null)
+		{
+			sceneName = "adventure";
+		}
+		else if (gameScene != null)
+		{
+			sceneName = "game";
+		}
+
+		return "value=" + value + ", bFromPlayer=" + bFromPlayer
+			+ ", triggerType=" + triggerType + ", scene=" + sceneName
+			+ ", position=" + transform.position;
+	}
+
+	/// <summary>
+	/// Logs an ordinary coin event. Calls and their arguments are compiled only in the editor and
+	/// in development builds.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private static void logTrace(string message)
+	{
+		Debug.Log("Gold: " + message);
 	}
 }
